The fist only flies away from Rayman. It travels in a straight line until it touches something solid, or until 2 seconds pass and it bursts in mid-air with the collide sound and splash. A punch is meant to come back to its thrower. After a short outward flight it should turn round and home in on the player. When it reaches him it should disappear quietly, with no hit sound and no splash. Hitting an enemy or wall on the way out or back should still burst the fist as it does now. The 2-second cap must stay as a safety net.

Today `Start` copies `transform.forward` into `dir`, sets the rigidbody velocity once to `dir * speed`, and loads the splash prefab. After that nothing steers the ball. `OnTriggerEnter` bursts it on anything not tagged camTrigger, Player or noCollision. `Update` adds up `Time.deltaTime` and calls `destroyPunchball` once the timer passes 2.0. `destroyPunchball` always plays `sound_collide` and spawns the splash. So a punch that hits nothing travels `speed * 2` units and then bursts in empty air as if it had struck something. The only way a punch ever ends is a hit or that timeout, and nothing lets it come back.

The wanted behaviour has two phases. First a straight outward flight for a set time, then a return flight that aims at the player's current position each physics step. I am adding `returnTime` and `catchDistance` as public fields with initialisers, so the prefab and the scene setup, which today only assign `speed` and `sound_collide`, pick up sensible defaults without being touched. The outward phase is exactly the present behaviour, because the velocity set in `Start` is left alone until the turn.

To know where "home" is, `Start` looks up the object tagged Player once with `GameObject.FindWithTag`. The file already treats that tag as the player in `OnTriggerEnter`, so this is the same notion of "player" the ball already has. If no player exists, for example in a bare test scene, `thrower` stays null. The ball then never turns and behaves exactly as before: straight flight, burst on contact or at 2 seconds. If the player object is destroyed while the fist is returning, Unity's overloaded null check makes `thrower == null` true. The steering and the catch test then simply stop, and the ball coasts until it hits something or times out.

The steering lives in a new `FixedUpdate`, because it writes rigidbody velocity. It computes the vector to `thrower.position` and skips the step if that vector is practically zero, so `normalized` and `Quaternion.LookRotation` never see a zero vector. It then stores the direction in `dir` and sets `body.velocity = dir * speed`. The fist is also turned to face where it is going. `dir` is public, so keeping it equal to the actual flight direction is more honest than leaving the stale launch direction there. The rigidbody is cached in `body` in `Start` instead of calling `GetComponent` every step. Because velocity is now recomputed during the return, the `speed` comment becomes false and needs rewriting: the outward velocity is still fixed in `Start`, but a change to `speed` does affect a returning ball.

I considered catching the ball through `OnTriggerEnter` when it touches the player. That method deliberately ignores the Player tag, so the ball can leave Rayman's own collider at launch without bursting. Making Player a catch on the return leg only would tie the catch to collider sizes and to physics timing. A distance test in `Update` against `catchDistance` is simpler and does not depend on how big the player's collider is. Since the steering aims at the player's transform position, the ball converges on exactly the point the distance test measures from.

The catch must not look like a hit, so it goes through its own small `catchPunchball`. It honours the same `destroyed` flag and destroys the object with no `PlayClipAt` and no splash. The guard matters because the timeout, a trigger hit and the catch can all fall into the same frame before `Destroy` takes effect. The comment in `destroyPunchball` that lists which second events the flag stops must now name the catch too. `Update` also returns straight after a timeout destroy, so the catch check never runs on a ball that has already burst.

The numbers need to fit inside the 2-second cap, which stays untouched. With the speed of 40 that the scene assigns, a `returnTime` of 1.0 would put the fist 40 units out when it turns. Coming back to within 1.5 units of a standing player then takes (40 − 1.5) / 40 = 0.9625 s, so the catch would land at about 1.96 s. That is too close to the timeout, and frame timing could easily turn a catch into a mid-air burst. With `returnTime` at 0.8 the turn happens about 32 units out. The return takes (32 − 1.5) / 40 ≈ 0.76 s, and the catch comes at about 1.56 s, leaving a comfortable margin.

Two example runs show the difference. Take a punch fired at speed 40 into open space, with the player standing still. Under the present lines it travels to about 80 units, then at 2 s plays the collide sound, spawns `punchExplode_part` and is destroyed. Under the new lines it turns round near 32 units at 0.8 s and reaches the player around 1.56 s. It vanishes silently with no splash. Now take a punch that meets a wall tagged neither camTrigger, Player nor noCollision at 10 units. The result is the same in both versions: sound, splash, destroy at about 0.25 s, because `OnTriggerEnter` is unchanged.

Callers will notice some differences. The maximum reach of an unobstructed punch drops from about 80 to about 32 units at speed 40. A returning punch can hit enemies behind the turning point on its way back. An ungathered punch no longer bursts at the far end unless the player outruns it long enough for the cap to fire. A splash spawned during the return uses the ball's turned rotation, since `destroyPunchball` passes `transform.rotation` to `Instantiate`. The plum's tag check on `punchball` and the launch code in rayman probably need nothing, since the tag and the prefab name stay as they are. The existing test that looks for no `punchball(Clone)` still holds, because every path still destroys the ball within 2 s.

A test should pin down several things. A punch fired with a player present is gone before 2 s and spawns no `punchExplode_part` when nothing is in its path. With no object tagged Player it still lives until the 2-second timeout and splashes as before. A `returnTime` of 2 or more gives the old straight-line behaviour. A punch that hits a solid trigger on its return leg still plays the collide sound and splashes exactly once.

@@ -1,20 +1,32 @@
 using UnityEngine;
 
 /// <summary>
-/// A straight-flying punch. It is destroyed on touching anything not tagged camTrigger, Player or
-/// noCollision, or after 2 s.
+/// A punch that flies straight out for returnTime seconds, then turns back and homes in on the
+/// player. It vanishes quietly once it is back within catchDistance of the player. It bursts with
+/// a splash on touching anything not tagged camTrigger, Player or noCollision, or after 2 s.
 /// </summary>
 public class punchball : MonoBehaviour {
 
     /// <summary>
-    /// Velocity is set only once in Start, so changing speed afterwards has no effect on a ball
-    /// already fired.
+    /// The outward velocity is set once in Start. On the way back the velocity is recomputed every
+    /// physics step from the current value, so changing speed then does take effect.
     /// </summary>
     public float speed;
+    /// <summary>
+    /// Seconds of straight outward flight before the punch turns back towards the player.
+    /// </summary>
+    public float returnTime = 0.8f;
+    /// <summary>
+    /// Distance to the player at which a returning punch counts as caught.
+    /// </summary>
+    public float catchDistance = 1.5f;
     private GameObject punchExplode;
     public AudioClip sound_collide;
     private float timer;
     private bool destroyed;
+    private bool returning;
+    private Transform thrower;
+    private Rigidbody body;
     public Vector3 dir;
 
     // Use this for initialization
@@ -23,7 +35,14 @@
         // get rayman initial direction
         dir = transform.forward;
         // move punchball
-        GetComponent<Rigidbody>().velocity = dir * speed;
+        body = GetComponent<Rigidbody>();
+        body.velocity = dir * speed;
+
+        // the punch comes back to the player; without one it just flies straight
+        GameObject player = GameObject.FindWithTag("Player");
+        if (player != null){
+            thrower = player.transform;
+        }
 
         // load particles "punch" prefab
         punchExplode = Resources.Load("punchExplode_part", typeof(GameObject)) as GameObject;
@@ -47,13 +66,35 @@
         // if the timer reaches 2 sec
         if (timer > 2.0f){
             destroyPunchball();
+            return;
         }
 
+        // after returnTime, turn back towards the player
+        if (!returning && thrower != null && timer > returnTime){
+            returning = true;
+        }
+
+        // caught by the player: vanish without splash or sound
+        if (returning && thrower != null &&
+            Vector3.Distance(transform.position, thrower.position) < catchDistance){
+            catchPunchball();
+        }
+    }
+
+    void FixedUpdate() {
+        if (!returning || destroyed || thrower == null) return;
+
+        // steer straight at the player's current position
+        Vector3 toThrower = thrower.position - transform.position;
+        if (toThrower.sqrMagnitude < 0.0001f) return;
+        dir = toThrower.normalized;
+        body.velocity = dir * speed;
+        transform.rotation = Quaternion.LookRotation(dir);
     }
 
     void destroyPunchball(){
-        // Destroy takes effect at the end of the frame, so a second hit or the timeout before it
-        // ends here.
+        // Destroy takes effect at the end of the frame, so a second hit, the timeout or a catch
+        // before it ends here.
         if (destroyed) return;
         destroyed = true;
 
@@ -69,6 +110,15 @@
 
         // destroy explode effect after some time
         Destroy(explodePart, 1.5f);
+    }
+
+    /// <summary>
+    /// The punch has come back to the player: it disappears with no collide sound and no splash.
+    /// </summary>
+    void catchPunchball(){
+        if (destroyed) return;
+        destroyed = true;
+        Destroy(gameObject);
     }
 
     /// <summary>
